Someone paging through the operation description logs with GetOptDescLogs gets back a total and one page of rows, but never the number of pages. GetManagerOptLogs and GetSystemLogList also report only a total. Every screen with a pager therefore has to do its own rounding, and it is easy to lose a part-filled last page that way.

GetOptDescLogs should be able to report the page count alongside the total. For the two searches driven by a search object, callers should be able to get the count from the total and their page size under the same rule. Existing calls and existing implementations must keep working unchanged.

GetOptDescLogs takes pageNum and pageSize, yet its only numeric out parameter is totalCount. GetManagerOptLogs takes one search object and returns an int totalCount, and GetSystemLogList does the same with a long count. None of the three says how many pages the total makes, so whoever draws a pager has to derive it. The arithmetic is small, but it is easy to get wrong, and nothing in the contract settles what an empty result or a part-filled last page should give.

The direct route would be another out parameter or a new member on ILogManagement. Changing the signature breaks every present call. A new member breaks every class that implements the interface, and there is probably at least one outside this contract. A default body on the interface would avoid that, but it needs a language version and runtime I can't take for granted here. An extension method in the same namespace has neither problem: implementers owe nothing new, and code that already holds an ILogManagement can call it as if it were a member. I know that the file type manager takes an ILogManagement as a parameter and that the instance interface exposes one as a property. Both depend only on the type, which keeps its members as they are.

So I add a static class next to the interface with a nine-argument GetOptDescLogs. It places pageCount just before totalCount and otherwise keeps the argument order. The existing method has eight parameters, so an eight-argument call still binds to the interface member, and only a call with the extra out argument reaches the extension. Inside, the extension runs the ordinary search once, hands back its return value untouched and fills pageCount from the total. I don't interpret the return code, because the contract doesn't say here which value means success.

The rounding belongs in a public function of its own, because the other two searches need it too. I considered overloads for them as well, but their page size probably sits inside the search object, and asking for it a second time as an argument would let the two values disagree. Giving callers the rule, and pointing to it from the comments on those two methods, is the more honest offer. It takes and returns long because GetSystemLogList counts in long. An int total with a page size of at least one can never produce more pages than rows, so the cast back to int in the GetOptDescLogs overload is safe.

Take a total of 41 with a page size of 20. Today the caller receives 41 and the rows, and a plain integer division gives 2, which hides the last row. With the new rule it is (41 - 1) / 20 + 1, which is 3. A total of 40 gives 39 / 20 + 1, which is 2, so a full last page doesn't produce an empty extra one. Subtracting first also avoids the overflow that adding pageSize - 1 to a very large total would risk.

Two edges need a decision. A total of zero or less gives 0 pages, because there is nothing to show. A page size of zero or less also gives 0 instead of a division error: by then the search has already run, and throwing would cost the caller the rows it returned. The comment on the function states both cases.

One assumption still has to be checked. The count uses the page size the caller asked for, so if an implementation quietly caps a large page size, the pager would show too few pages. The overload's comment says that the requested size is what counts.

Tests should pin the function at totals of 0, 1, 20, 21 and 40 with a page size of 20, expecting 0, 1, 1, 2 and 2, plus a page size of 0 and a total above the int range. For the overload, a stub ILogManagement that returns a nonzero code with a total of 41 should show that the code, the total and the list come through as they are, that pageCount is 3, and that the underlying search runs exactly once.

@@ -3,7 +3,8 @@
  * covering search, export, archiving and write calls. Paged queries take pageNum and pageSize and
  * report totals through out parameters. The InsertSystemLog overloads are asynchronous and return
  * Task<int>. Some queries are scoped by a token, and others take a user id or a search object
- * instead.
+ * instead. LogManagementPagingExtensions, after the interface, supplies page counts for searches
+ * that report only a total.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// User names, file name and operation types are passed here as single strings, not arrays.
+        /// Reports totalCount only; the overload in LogManagementPagingExtensions adds pageCount.
         /// </summary>
         int GetOptDescLogs(String token, int pageNum, int pageSize, string userRealNames, string fileName, string optTypes, out int totalCount, out List<MelvoZa.Log.ILogOptDesc> listLogOptDesc);
 
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// Search criteria arrive in one object, and results come back as an IList with totalCount.
+        /// LogManagementPagingExtensions.GetPageCount turns that total into a number of pages.
         /// </summary>
         int GetManagerOptLogs(MelvoZa.Log.LogManagerOptDecSearchInfo searchInfo, out int totalCount, out IList<MelvoZa.Log.LogManagerOptDesc> logs);
 
@@ -104,8 +107,41 @@
 
         /// <summary>
         /// Returns the count as a long, unlike the int totals of the other searches.
+        /// LogManagementPagingExtensions.GetPageCount turns that count into a number of pages.
         /// </summary>
         int GetSystemLogList(MelvoZa.Api.Log.SystemLogSearchModel search, out long count, out List<MelvoZa.ESProvider.Dto.SystemLogDto> logs);
 
     }
+
+    /// <summary>
+    /// Page counts for the log searches of ILogManagement that report only a total.
+    /// </summary>
+    public static class LogManagementPagingExtensions
+    {
+        /// <summary>
+        /// Same search as ILogManagement.GetOptDescLogs, with pageCount worked out from totalCount
+        /// and the requested pageSize. The return value of the search is passed through.
+        /// </summary>
+        public static int GetOptDescLogs(this ILogManagement log, string token, int pageNum, int pageSize, string userRealNames, string fileName, string optTypes, out int pageCount, out int totalCount, out List<MelvoZa.Log.ILogOptDesc> listLogOptDesc)
+        {
+            int result = log.GetOptDescLogs(token, pageNum, pageSize, userRealNames, fileName, optTypes, out totalCount, out listLogOptDesc);
+            pageCount = (int)GetPageCount(totalCount, pageSize);
+            return result;
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalCount records, counting a part-filled last page.
+        /// Gives 0 when there are no records or when pageSize is not positive.
+        /// </summary>
+        public static long GetPageCount(long totalCount, int pageSize)
+        {
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            // Subtracting first rounds up without overflowing on very large totals.
+            return (totalCount - 1) / pageSize + 1;
+        }
+    }
 }
